Setup in the guild join/cancel dialog spells out the same assign-then-commit steps for each of its six labels, so a forgotten commit or mismatched label is easy to miss. Remove that repetition without changing what the dialog displays or how callers use it.

Setup receives six strings and puts each on its own tk2dTextMesh: title, three explanations, and the yes and no button texts. For every one it assigns text and then calls Commit on the same mesh, so twelve lines carry six facts. The pairing is held together only by care: when someone adds another label or copies a pair, they can commit the wrong mesh or leave the Commit out, and nothing in the code would point to it. The near-identical names explainLabel, explainLabel2 and explainLabel3 make such a slip harder to spot.

I want the pair to live in one small private static method, SetLabelText, which takes a mesh and a string, assigns and commits. Setup then reads as a list of which argument goes to which label. UnityUtility.SetText is probably a candidate for the same job, but I would first have to check how it treats a missing mesh and when it commits, so a local helper holding exactly the two present statements is the safer step. A loop over parallel arrays would hide the label-to-argument mapping that I want to make plain.

Take title "Join" and buttonNo "Back". Today titleLabel.text becomes "Join" and is committed first, and noLabel.text becomes "Back" and is committed last, just before whenJoined is stored. With the helper the same assignments and commits happen in the same order. If explainLabel2 is unassigned in the inspector, Setup still fails on that label after title and the first explanation are committed; the only difference is that the exception arises one frame deeper. I add no null guard, because that would silently change this outcome.

The signature of Setup stays as it is, so DialogManager, which fetches this component from the dialog, needs no change. A test should pass six distinct strings and check that each label holds its own one and is committed, which would catch any swapped pair.

@@ -75,18 +75,12 @@
 	}
 	
 	public void Setup(GuildListModel model, string title, string explain, string explain2, string explain3, string buttonYes, string buttonNo, System.Action _whenJoined) {
-		titleLabel.text = title;
-		titleLabel.Commit();
-		explainLabel.text = explain;
-		explainLabel.Commit();
-		explainLabel2.text = explain2;
-		explainLabel2.Commit();
-		explainLabel3.text = explain3;
-		explainLabel3.Commit();
-		yesLabel.text = buttonYes;
-		yesLabel.Commit();
-		noLabel.text = buttonNo;
-		noLabel.Commit();
+		SetLabelText(titleLabel, title);
+		SetLabelText(explainLabel, explain);
+		SetLabelText(explainLabel2, explain2);
+		SetLabelText(explainLabel3, explain3);
+		SetLabelText(yesLabel, buttonYes);
+		SetLabelText(noLabel, buttonNo);
 		whenJoined = _whenJoined;
 
 		// The item is created only once, and its layers are switched to the dialog's layer so it
@@ -100,6 +94,11 @@
 		}
 
 		guildListItem.Setup(model);
+	}
+
+	static void SetLabelText(tk2dTextMesh label, string text) {
+		label.text = text;
+		label.Commit();
 	}
 
 	public override void ReceivedMessage(int index) {
